An interoperability rule that specialises another rule shows no violation or fix text unless it ships its own copy of every HTML description, because only the concrete class's own name is tried. Such a rule should show the closest ancestor's text, for both violation and fix and for numbered variants, filled from the same arguments. This should also work when the ancestor lives in another assembly, and when the rule's own text cannot be read. A description file that exists but is empty should still give an empty text. Rules that have their own texts must show exactly what they show today.

The four description helpers all do the same thing today. Each one puts GetType().Name into a resource name pattern, asks GetResourceString for that one name, and returns String.Empty if nothing comes back. GetType() is always the most derived class, so exactly one class name is ever tried, and that class has to own the text.

This works while every rule derives straight from TalreLioInteroperabilityRuleBase. It stops working once somebody specialises an existing rule. The concrete rules, such as ComVisibleTypesShouldBeCreatable, are public classes that are not sealed, so deriving from one is an ordinary thing to do. The subclass inherits the code that asks for the description but not the description itself, since the name is built from the subclass. The user gets a violation with a blank explanation, and nothing signals that anything went wrong.

Take a class StrictCreatableTypes that derives from ComVisibleTypesShouldBeCreatable and has no HTML of its own. The inherited code calls GetInteroperabilityRulesViolationDescription with a full type name, say "Samples.Widget". The present lines build a name ending in "Descriptions.Violation.StrictCreatableTypes.html", GetManifestResourceStream returns null for it, and the result is the empty string. With the walk in place, that first name still misses, the next one ends in "Descriptions.Violation.ComVisibleTypesShouldBeCreatable.html", and its text is found. If that text reads "Type {0} cannot be created", the result is "Type Samples.Widget cannot be created".

There is a second half to the cause. GetResourceString takes the assembly from GetType() as well, so trying the parent's name alone is not enough. If StrictCreatableTypes sits in a separate rules assembly, the parent's HTML is embedded in the parent's assembly, and a search in the subclass's assembly misses it again. Name and assembly have to move up the chain together, which is why I pass the class itself to GetResourceString and let it read type.Assembly from there.

The walk starts at GetType() and follows BaseType until it reaches TalreLioInteroperabilityRuleBase, which it does not try. That class is the shared root and not a rule, so a description under its name would mean nothing. The loop always ends, because every instance running this code has that class among its ancestors. Intermediate abstract classes are tried like any other, which lets a family of related rules keep a common text on their shared parent.

One alternative is to let a rule name its description through a virtual property. That puts the burden on each subclass author, who has to know about it and override it, and one name would not fit a subclass that supplies its own fix text but wants the inherited violation text. Following the class hierarchy needs no action from the author and decides each text separately. It also matches the convention already in place, where the class name is the key.

The other choice is where the loop lives. The four helpers have identical bodies apart from the pattern and the index, so putting a loop into each would give four copies of a rule that must never differ. I move the lookup and the placeholder filling into one private method, GetInteroperabilityRulesDescription, and leave the four helpers as thin entry points with their present signatures. The unindexed helpers pass null for the index; string.Format accepts an argument that the pattern does not refer to, so one call serves both kinds of pattern.

The meaning of "not found" needs care. At present an absent resource and an empty one both end as the empty string, and nobody can tell them apart because the outcome is the same. Once there is a fallback, the difference matters: a subclass may ship an empty file to say that it wants no text, and today that gives an empty text. So GetResourceString now returns null when there is nothing to use, and the walk moves on only for null. An empty file returns an empty string, stops the walk and still produces an empty result.

A failed read goes the same way as an absent resource. The comment in the catch block already states that the two are reported alike, and I keep that true by returning null from both places. For a rule directly under the shared base the outcome is still the empty string, because the chain has no further class to try. For a specialised rule it means the parent's text appears in place of a blank, which is more useful to the person reading the violation.

The indexed helpers keep the index fixed while the class changes. PInvokesShouldNotBeVisible asks for violation variants 0 and 1, and a subclass may well supply only variant 1. Variant 1 then comes from the subclass and variant 0 from the parent. I do not fall back from a numbered variant to an unnumbered text, since the variants presumably describe different situations and a general text could mislead. When no class has the requested number, the result is empty, as it is now.

Placeholder filling is unchanged: when arguments are present the text goes through string.Format with the invariant culture, and otherwise it is returned as it stands. The comment about doubled braces and FormatException moves along with that call. One consequence is worth knowing. If a subclass calls the helper itself with fewer arguments than the parent's text refers to, it can now get a FormatException where it used to get an empty string. Catching that would hide a real mismatch, and the same mismatch already throws for a rule's own text, so I leave it visible.

Existing rules should see no difference. The rules I know of in the program, including AvoidStaticMembersInComVisibleTypes and AvoidLongTypeArgumentsForVB6Clients, derive directly from this base. For them the walk has a single step, with the same resource name and the same assembly as before. The overloads also stay as they are, so a call whose first argument is an int still binds to the indexed version.

Four comments would become false and have to follow. The header says that the name comes from the concrete rule's runtime class name and that a missing resource yields an empty string, which is now true only once the whole chain has been tried. The note on the violation pattern says that the slot takes GetType().Name, while it now takes the name of whichever class is being looked up. The summary of GetResourceString speaks of the current assembly and needs the same correction.

Tests should use small rule classes with embedded texts of their own. They should pin that a subclass without a text gets the parent's, that a subclass with a text gets its own, and that violation and fix are resolved independently. Further cases are a numbered variant present only on the parent, an empty file on the subclass that stays empty, a parent in a different assembly, and a chain with no text at all, which gives the empty string. A direct rule with a text and one argument should be checked as well, to hold the present behaviour in place.

@@ -1,9 +1,11 @@
 /*
  * Looks up and formats the HTML texts that interoperability rules show for a violation and for its
- * fix. Each text is an embedded manifest resource whose name comes from the concrete rule's
- * runtime class name, plus an optional index for rules with several variants. Each helper builds
- * that name, reads the resource through GetResourceString, and fills its placeholders from the
- * caller's arguments. A missing resource or failed read yields an empty string.
+ * fix. Each text is an embedded manifest resource whose name comes from a rule's class name, plus
+ * an optional index for rules with several variants. The lookup starts at the concrete rule's
+ * runtime class and moves up through its base classes until one of them has the text, so a
+ * specialised rule inherits every text it does not supply itself. The placeholders are filled from
+ * the caller's arguments. If no class in the chain has a readable text, the result is an empty
+ * string.
  */
 using System;
 using System.Globalization;
@@ -19,8 +21,8 @@
 	public abstract class TalreLioInteroperabilityRuleBase : TalreLioRuleBase
 	{
 		/// <summary>
-		/// The {0} slot takes GetType().Name, so the name follows the derived rule, e.g.
-		/// AvoidLongTypeArgumentsForVB6Clients gives
+		/// The {0} slot takes the simple name of the class being looked up, which is the concrete
+		/// rule first and then each of its base classes, e.g. AvoidLongTypeArgumentsForVB6Clients gives
 		/// "...Descriptions.Violation.AvoidLongTypeArgumentsForVB6Clients.html".
 		/// </summary>
 		private const string InteroperabilityRulesViolationDescriptionResourcePattern = "TalreLio.CodeItRight.Rules.Interoperability.Descriptions.Violation.{0}.html";
@@ -41,21 +43,7 @@
         {
             // The index uses the invariant culture so the resource name does not depend on the
             // machine's locale.
-            string baseDescription = GetResourceString(string.Format(CultureInfo.InvariantCulture, InteroperabilityRulesViolationDescriptionResourceIndexPattern, GetType().Name, index.ToString(CultureInfo.InvariantCulture)));
-            if (!string.IsNullOrEmpty(baseDescription))
-            {
-                if (args != null && args.Length > 0)
-                {
-                    // The resource text acts as a composite format string, so literal braces in
-                    // the HTML must be doubled; a malformed placeholder throws FormatException
-                    // here, outside GetResourceString's catch.
-                    return string.Format(CultureInfo.InvariantCulture, baseDescription, args);
-                }
-
-                return baseDescription;
-            }
-
-            return String.Empty;
+            return GetInteroperabilityRulesDescription(InteroperabilityRulesViolationDescriptionResourceIndexPattern, index.ToString(CultureInfo.InvariantCulture), args);
         }
 
 		/// <summary>
@@ -66,11 +54,52 @@
 		{
 			// A call whose first argument is an int binds to the indexed overload, so an int meant
 			// as a placeholder value must not come first.
-			string baseDescription = GetResourceString(string.Format(CultureInfo.InvariantCulture, InteroperabilityRulesViolationDescriptionResourcePattern, GetType().Name));
-			if (!string.IsNullOrEmpty(baseDescription))
+			return GetInteroperabilityRulesDescription(InteroperabilityRulesViolationDescriptionResourcePattern, null, args);
+		}
+
+		/// <summary>
+		/// Resolves a well known fix description
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <param name="args">The additional arguments.</param>
+		protected internal string GetInteroperabilityRulesFixDescription(int index, params object[] args)
+		{
+			return GetInteroperabilityRulesDescription(InteroperabilityRulesFixDescriptionResourceIndexPattern, index.ToString(CultureInfo.InvariantCulture), args);
+		}
+
+		/// <summary>
+		/// Resolves a well known fix description
+		/// </summary>
+		/// <param name="args">The additional arguments.</param>
+		protected internal string GetInteroperabilityRulesFixDescription(params object[] args)
+		{
+			return GetInteroperabilityRulesDescription(InteroperabilityRulesFixDescriptionResourcePattern, null, args);
+		}
+
+		/// <summary>
+		/// Finds the description closest to the concrete rule in its class hierarchy and fills in
+		/// the placeholders
+		/// </summary>
+		/// <param name="resourcePattern">The resource name pattern.</param>
+		/// <param name="index">The variant index, or null if the pattern has no index slot.</param>
+		/// <param name="args">The additional arguments.</param>
+		private string GetInteroperabilityRulesDescription(string resourcePattern, string index, object[] args)
+		{
+			// This class is the shared root and not a rule itself, so the walk ends before it.
+			for (Type type = GetType(); type != typeof(TalreLioInteroperabilityRuleBase); type = type.BaseType)
 			{
+				string baseDescription = GetResourceString(type, string.Format(CultureInfo.InvariantCulture, resourcePattern, type.Name, index));
+				// Only null moves on to the base class; an empty resource is a deliberate blank.
+				if (baseDescription == null)
+				{
+					continue;
+				}
+
 				if (args != null && args.Length > 0)
 				{
+					// The resource text acts as a composite format string, so literal braces in
+					// the HTML must be doubled; a malformed placeholder throws FormatException
+					// here, outside GetResourceString's catch.
 					return string.Format(CultureInfo.InvariantCulture, baseDescription, args);
 				}
 
@@ -81,57 +110,17 @@
 		}
 
 		/// <summary>
-		/// Resolves a well known fix description
+		/// Gets the resource string from the assembly of the given class, or null if it is absent
+		/// or cannot be read
 		/// </summary>
-		/// <param name="index">The index.</param>
-		/// <param name="args">The additional arguments.</param>
-		protected internal string GetInteroperabilityRulesFixDescription(int index, params object[] args)
-		{
-            string baseDescription = GetResourceString(string.Format(CultureInfo.InvariantCulture, InteroperabilityRulesFixDescriptionResourceIndexPattern, GetType().Name, index.ToString(CultureInfo.InvariantCulture)));
-			if (!string.IsNullOrEmpty(baseDescription))
-			{
-				if (args != null && args.Length > 0)
-				{
-					return string.Format(CultureInfo.InvariantCulture, baseDescription, args);
-				}
-
-				return baseDescription;
-			}
-
-			return String.Empty;
-		}
-
-		/// <summary>
-		/// Resolves a well known fix description
-		/// </summary>
-		/// <param name="args">The additional arguments.</param>
-		protected internal string GetInteroperabilityRulesFixDescription(params object[] args)
-		{
-			string baseDescription = GetResourceString(string.Format(CultureInfo.InvariantCulture, InteroperabilityRulesFixDescriptionResourcePattern, GetType().Name));
-			if (!string.IsNullOrEmpty(baseDescription))
-			{
-				if (args != null && args.Length > 0)
-				{
-					return string.Format(CultureInfo.InvariantCulture, baseDescription, args);
-				}
-
-				return baseDescription;
-			}
-
-			return String.Empty;
-		}
-
-		/// <summary>
-		/// Gets the resource string from current assembly
-		/// </summary>
+		/// <param name="type">The rule class the resource belongs to.</param>
 		/// <param name="resourceName">Name of the resource.</param>
-		private string GetResourceString(string resourceName)
+		private string GetResourceString(Type type, string resourceName)
 		{
 			try
 			{
-				Type type = GetType();
-				// GetType() gives the concrete rule, so the resource is looked up in the derived
-				// class's assembly; null means no resource has that name.
+				// A base class may live in another assembly than the concrete rule, so each class
+				// is looked up in its own; a null stream means no resource has that name.
 				Stream resource = type.Assembly.GetManifestResourceStream(resourceName);
 				if (resource != null)
 				{
@@ -150,9 +139,9 @@
 			{
 			    // A failure while opening or reading is reported the same way as an absent
 			    // resource.
-			    return String.Empty;
+			    return null;
 			}
-			return String.Empty;
+			return null;
 		}
 	}
 }
